Every update leaves something behind in the installation. Each release lands in its own versions/<version> directory and nothing ever removes the older ones, so an installation that has been updated many times keeps every release it has ever run. Recover also leaves the per-startup health file in the updates folder after settling a transaction. The layout should be able to list the installed versions newest first, remove old version directories while keeping the current one and a chosen number of rollback targets, and clear a transaction's health file once recovery is finished.

The layout already knows where everything lives: versions/<version> under Root, current.json naming the active release, and pending.json plus health-<token>.json under updates. Nothing in it ever deletes a version directory, though. SetCurrent switches the pointer and Recover either promotes the candidate or restores the previous version, but every directory stays on disk. Recover removes pending.json and leaves health-<token>.json in place, so each trial launch adds one more file. Both leftovers come from the layout's own bookkeeping, so the cleanup belongs here and not in the launcher or the updater.

I want a public way to enumerate versions first, because pruning depends on it and a caller such as the installer could use it too. It looks under versions/ and only counts directory names that Version.TryParse accepts. Anything else in that folder is left alone rather than treated as a release. The result is sorted by the parsed Version, not by the string. With 1.9.0 and 1.10.0 installed, ordinal string order would put 1.9.0 first, while Version ordering gives 1.10.0, then 1.9.0. The downloader already compares versions with Version.Parse, so this matches how the program decides which version is newer.

For pruning I considered keeping only the current version, but then a later bad update would have nothing to fall back to beyond the previous version named in the transaction. Instead the method keeps current and the newest `keepPrevious` other versions, and deletes the rest. It refuses to do anything while pending.json exists, because an unsettled transaction still needs both Previous and Candidate on disk, and Recover would fail in SetCurrent if either had no JalneTro.exe. It returns how many directories it removed. A directory that cannot be deleted because a process still holds a file, or because access is denied, is skipped instead of aborting the whole pass. That is also why the deletion goes through VersionDirectory. ReleaseSecurity.ValidateVersion may reject a name that Version.TryParse accepts, probably with InvalidDataException, so that case is skipped too. The caller should hold AcquireLock while pruning, just as it does around Recover, so an updater cannot be filling a new directory at the same time.

Here is an example. Versions 1.0.0, 1.1.0 and 1.2.0 are installed, current is 1.2.0, and keepPrevious is 1. Today all three stay forever. With the new method, InstalledVersions gives 1.2.0, 1.1.0, 1.0.0. Dropping current leaves 1.1.0 and 1.0.0, skipping one keeps 1.1.0, and 1.0.0 is deleted, so the method returns 1. With keepPrevious 0 both older directories go and it returns 2. A negative count is a caller error and throws ArgumentOutOfRangeException.

The order of deletion in Recover matters. The existing comment relies on pending.json being deleted only after SetCurrent, so an interrupted recovery runs again. If I deleted the health file before pending.json and the process died in between, the rerun would find no health file and roll back a candidate that had actually started. So the health file is removed only after pending.json is gone. An interruption at that point leaves at most a harmless stray file. The token was already accepted or rejected by HealthPath inside the earlier try. The deletion sits in its own try that swallows InvalidDataException for a malformed token and IOException for a locked file, because a failed cleanup must not undo a settled recovery. File.Delete does not throw when the file is missing, so rollbacks with no health file pass through quietly.

The header comment describes what the layout does, so it needs a sentence about pruning and about the health file being cleared. The comments already inside Recover stay true.

Tests should cover these cases: ordering with 1.9.0 against 1.10.0; a non-version directory being ignored; pruning keeping current plus the requested count and returning the number removed; pruning returning 0 and deleting nothing while pending.json exists; and Recover leaving no health-<token>.json behind in both the promote and the rollback path.

@@ -4,7 +4,9 @@
  * health files. Paths are built through SafePath.Child, and version strings go through
  * ReleaseSecurity.ValidateVersion before use. Recover settles a pending update: if the health file
  * for the transaction's token names the candidate, that version becomes current, otherwise the
- * previous version is restored.
+ * previous version is restored, and the transaction's health file is removed afterwards.
+ * PruneVersions removes old version directories, keeping the current one and a number of
+ * rollback targets, and does nothing while a transaction is pending.
  */
 using System.Text.Json;
 namespace JalneTro.Updates;
@@ -35,6 +37,18 @@
         if (!File.Exists(Path.Combine(VersionDirectory(version), "JalneTro.exe"))) throw new InvalidDataException("Selected version has no application.");
         AtomicJson.Write(CurrentPath, new CurrentRelease(version));
     }
+    public IReadOnlyList<string> InstalledVersions()
+    {
+        var versions = SafePath.Child(Root, "versions");
+        if (!Directory.Exists(versions)) return Array.Empty<string>();
+        // Only directory names that parse as versions count; anything else in versions/ is left
+        // alone. Ordering uses Version so that 1.10.0 sorts above 1.9.0.
+        return new DirectoryInfo(versions).EnumerateDirectories()
+            .Select(d => d.Name)
+            .Where(name => Version.TryParse(name, out _))
+            .OrderByDescending(name => Version.Parse(name))
+            .ToList();
+    }
     public FileStream AcquireLock() { Directory.CreateDirectory(Updates); return new FileStream(SafePath.Child(Root, "updates/update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
     public static T Read<T>(string path) => JsonSerializer.Deserialize<T>(File.ReadAllText(path), ReleaseSecurity.Json) ?? throw new InvalidDataException("Invalid update state: " + path);
     public static InstallLayout? Find(string applicationDirectory)
@@ -57,5 +71,22 @@
         // Deleting only after SetCurrent means an interrupted recovery runs again on the next
         // call.
         File.Delete(TransactionPath);
+        // The health file goes only once the transaction is gone; removing it first would turn a
+        // rerun of an interrupted recovery into a rollback.
+        try { File.Delete(HealthPath(transaction.Token)); } catch (Exception ex) when (ex is IOException or InvalidDataException) { }
+    }
+    public int PruneVersions(int keepPrevious)
+    {
+        if (keepPrevious < 0) throw new ArgumentOutOfRangeException(nameof(keepPrevious));
+        // A pending transaction still needs both its previous and candidate versions.
+        if (File.Exists(TransactionPath)) return 0;
+        var current = ReadCurrent().Version;
+        int removed = 0;
+        foreach (var version in InstalledVersions().Where(v => !v.Equals(current, StringComparison.OrdinalIgnoreCase)).Skip(keepPrevious))
+        {
+            try { Directory.Delete(VersionDirectory(version), true); removed++; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) { }
+        }
+        return removed;
     }
 }
